An electronic waybill order entry sends every member the caller never filled in: unset strings and objects go out as null, and an unset package count goes out as 0. Only the payment method is left out when it has no value. A caller therefore cannot send just the fields it has, and "not supplied" looks the same as an explicit null or a count of zero. Let a caller choose, per order entry, to leave unset members out of the JSON. Entries that do not ask for this must serialize exactly as they do today.

The entry class is a flat set of members, each with a JsonProperty name, and the request hands the list of entries over as it is under the key getEbillOrderRequest. The JSON shape is therefore decided entirely by how Json.NET treats the members. For nearly all of them it uses its default, which writes a null member as null. PayMethod alone carries NullValueHandling.Ignore, so it alone disappears when it has no value.

TotalPackageQuantity is a slightly different case. It is a plain long, so it has no null state, and a caller that never touches it states a count of 0. That is worse than a null, because 0 reads like a deliberate value. Any solution that only deals with nulls would leave this one behind, so the count needs its own rule.

Take an entry where only RequestId is set, to "r1". Today its JSON has requestId as "r1", then totalPackageQuantity as 0, and tradeOrderRemark, extData and the other strings and objects as null; payMethod is absent. With the new choice turned on, the same entry becomes an object with the single member requestId. With the choice left off, the output is what it was, null for null and 0 for 0.

The shortest route would be to put NullValueHandling.Ignore on every attribute, as PayMethod already has, and DefaultValueHandling.Ignore on the count. I do not want that, because it changes what every existing caller sends. The program already builds these entries and issues waybills with them, and whether the platform treats an absent member exactly like a null one is something I cannot assume. So the behaviour has to be opt-in, and attributes are fixed at compile time.

Another route is to do the work in GetParameters: turn each entry into a JSON object with a serializer that ignores nulls and put those in the dictionary. That changes the type of the dictionary value from the list itself to something else, and it would also strip nulls inside the nested address, contact and item objects. It would still need a special case for the count. Keeping the list object in the dictionary leaves the rest of the request path alone.

Json.NET has a convention that fits exactly: for a member X it looks for a public, parameterless bool method named ShouldSerializeX and asks it at the moment of writing. I add a boolean OmitUnsetMembers to the entry, false by default, and one such method per member except PayMethod, which already takes care of itself. The string and object members share one private helper, IsWritten, which returns true when the option is off or the value is not null. The count compares with 0 instead.

The option sits on the entry and not on the request because the entry is the thing being serialized and its methods can only look at their own instance. It also means that one call covering several orders can mix entries that omit and entries that do not. The option itself must never reach the platform, so it carries JsonIgnore.

Because the methods run during serialization, they see the values as they are at that point. That matters in practice: the existing single-order path assigns ExpressCompanyCode again on an entry it has already built, converting it to the platform's code. Whatever the member holds when the JSON is written decides whether it appears, and the order in which the option and the other members are set makes no difference.

Unset has to be defined narrowly. For strings and objects it means null only. An empty string is still written as an empty string and an empty ItemList as an empty array, since a caller may have put them there on purpose. For the count, 0 is treated as unset; an explicit 0 cannot be told apart from an untouched long, and a waybill for zero packages hardly makes sense. Changing the property to a nullable long would separate the two, but it would change the type that other code reads, which is not worth it here.

The option applies to every member, including ones the platform probably requires, such as requestId or expressCompanyCode. I could exempt those, but that would mean writing down a list of required fields that this class does not state anywhere. A caller that turns the option on and forgets a required member sends it absent and not null, and either way it is up to the platform to refuse it. The nested objects keep their own rules, so a null inside an address is still written if that type writes it; the comment on the option says so.

All of this holds only when Json.NET does the serializing, which is already the condition for the JsonProperty names to apply. The shared client probably does use it, but that should be checked before anyone relies on the option, along with whether any request signature is computed from the same JSON that is sent. The comments that state the old behaviour as unconditional, on TotalPackageQuantity and PayMethod, have to mention the option, and so should the note in GetParameters.

A test should pin three things with Json.NET directly. A default entry must still write totalPackageQuantity as 0 and its unset strings as null, and must contain no trace of OmitUnsetMembers. An entry with the option on and only RequestId set must produce just that member. And a fully filled entry must produce identical JSON with the option on and off, while the entry with only RequestId set also catches a ShouldSerialize method whose name misses one of the unset members, since a misspelt name would otherwise be ignored silently.

@@ -3,7 +3,8 @@
  * KuaiShouGetEbillOrderRequest entries under the single key getEbillOrderRequest, so one call can
  * cover several orders. Each entry holds merchant, trade order and package ids, carrier, site and
  * settlement account, sender and receiver address and contact, the item list and the template
- * choice.
+ * choice. Unset members are sent as null or 0 unless an entry asks, through OmitUnsetMembers, for
+ * them to be left out.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         {
             // The list object itself goes into the dictionary, so each entry's JSON shape depends
             // on how the parameters are later serialized. With Json.NET, the JsonProperty names
-            // below apply.
+            // below apply, and so do the ShouldSerialize methods that carry out OmitUnsetMembers.
             return new Dictionary<string, object>
             {
                 ["getEbillOrderRequest"] = GetEbillOrderRequest
@@ -41,6 +42,14 @@
     /// </summary>
     public class KuaiShouGetEbillOrderRequest
     {
+        /// <summary>
+        /// When true, Json.NET leaves out every member of this entry that is null, and the package
+        /// count when it is 0. Empty strings and empty lists are still written, and nested objects
+        /// keep their own rules. Off by default. The option itself is never sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetMembers { get; set; }
+
         /// <summary>
         /// Response entries carry a requestId field of the same name, which lets replies be paired
         /// with these entries.
@@ -64,14 +73,14 @@
         public string OrderChannel { get; set; }
 
         /// <summary>
-        /// Non-nullable, so an unset count is sent as 0.
+        /// Non-nullable, so an unset count is sent as 0 unless OmitUnsetMembers is on.
         /// </summary>
         [JsonProperty("totalPackageQuantity")]
         public long TotalPackageQuantity { get; set; }
 
         /// <summary>
-        /// Only this member is left out of Json.NET output when null; other unset strings and
-        /// objects are written as null.
+        /// Always left out of Json.NET output when null; other unset strings and objects are
+        /// written as null unless OmitUnsetMembers is on.
         /// </summary>
         [JsonProperty("payMethod", NullValueHandling = NullValueHandling.Ignore)]
         public int? PayMethod { get; set; }
@@ -111,5 +120,49 @@
 
         [JsonProperty("extData")]
         public string ExtData { get; set; }
+
+        // Json.NET finds the methods below by name (ShouldSerialize + member name) and asks them
+        // while writing the entry. They must stay public and follow any rename of their member.
+        // PayMethod needs none, its attribute already drops a null.
+
+        public bool ShouldSerializeRequestId() => IsWritten(RequestId);
+
+        public bool ShouldSerializeMerchantCode() => IsWritten(MerchantCode);
+
+        public bool ShouldSerializeMerchantName() => IsWritten(MerchantName);
+
+        public bool ShouldSerializeTradeOrderCode() => IsWritten(TradeOrderCode);
+
+        public bool ShouldSerializePackageCode() => IsWritten(PackageCode);
+
+        public bool ShouldSerializeOrderChannel() => IsWritten(OrderChannel);
+
+        public bool ShouldSerializeTotalPackageQuantity() => !OmitUnsetMembers || TotalPackageQuantity != 0;
+
+        public bool ShouldSerializeExpressCompanyCode() => IsWritten(ExpressCompanyCode);
+
+        public bool ShouldSerializeNetSiteCode() => IsWritten(NetSiteCode);
+
+        public bool ShouldSerializeSettleAccount() => IsWritten(SettleAccount);
+
+        public bool ShouldSerializeSenderAddress() => IsWritten(SenderAddress);
+
+        public bool ShouldSerializeSenderContract() => IsWritten(SenderContract);
+
+        public bool ShouldSerializeReceiverAddress() => IsWritten(ReceiverAddress);
+
+        public bool ShouldSerializeReceiverContract() => IsWritten(ReceiverContract);
+
+        public bool ShouldSerializeItemList() => IsWritten(ItemList);
+
+        public bool ShouldSerializeStandardTemplateCode() => IsWritten(StandardTemplateCode);
+
+        public bool ShouldSerializeTemplateUrl() => IsWritten(TemplateUrl);
+
+        public bool ShouldSerializeTradeOrderRemark() => IsWritten(TradeOrderRemark);
+
+        public bool ShouldSerializeExtData() => IsWritten(ExtData);
+
+        private bool IsWritten(object value) => !OmitUnsetMembers || value != null;
     }
 }
